The host runs exactly one frame per input line, with each frame counting as 0.1 s. A scenario that needs time to pass, such as waiting for something to recharge or turn, has to repeat many empty lines, which is tedious and easy to miscount.

Worse, a line like "wait 5" is accepted today but quietly runs a single frame, and "wait 5 3" even moves the mouse. I want "wait N" to run N frames with no key pressed, so a test can advance time in one line. A bare "wait" should stay one frame, and malformed counts should fail loudly.

Frame splits the line on spaces and tries to parse the first word as a key. A failed parse leaves Input.key at KeyCode.None. A line of exactly three words is taken as a mouse position through float.Parse. Then the whole line is matched against "unlock", "join" and "leave". Whatever happens, the line ends with one Update broadcast and one OnGUI broadcast, so one line is always one frame. Build fixes Time.deltaTime at 0.1, which makes a frame a tenth of a second of game time.

The only way to let a second pass today is to write ten lines that do nothing. The tests feed lines to Host.Frame one at a time in a loop, so they inherit the same chore. That is the gap.

It gets worse with an innocent-looking "wait 5". Today that line has two words, so the mouse is untouched. Enum.TryParse fails on "wait", so the key is None. The switch compares the whole line and matches nothing. The result is exactly one frame, and the script author gets no hint that the count was ignored. "wait 5 3" is worse still: it has three words, so Input.mousePosition becomes (5, 3, 0) and one frame runs. Any later click without coordinates would then land somewhere unintended.

I want "wait" recognised before any of that parsing happens. I will check words[0] right after the split and, if it is "wait", hand off and return. This keeps the key parse, the mouse parse and the switch untouched for every other line.

I considered folding the check into the switch. But the switch matches the whole line, and "wait 5" would need a prefix test anyway. The three-word mouse branch would also already have fired before the switch. Checking first is one placement where "wait 5 3" cannot move the mouse.

The repeated part is the pair of broadcasts, so I will move them into a small Step method. Frame then ends with one Step call, and a Wait method sets Input.key to KeyCode.None and calls Step the given number of times.

Setting the key explicitly matters. Input.key is a static that holds whatever the previous line parsed, and Wait bypasses the TryParse. Without the reset, a "Space" line followed by "wait 3" would press Space for three more frames. That would break the existing promise, stated in the Frame comment, that a key counts in one frame only. The mouse is deliberately left alone, matching how non-three-word lines already keep the last mouse position.

The edge cases each need a decision. A bare "wait" runs one frame, the same as an empty line or any unknown word does now, so nothing written today changes meaning. "wait 0" runs no frame at all. That is harmless, because the next line parses its own key, and it may be useful when a count is computed. A negative count throws ArgumentOutOfRangeException instead of silently running nothing. A non-number, or a trailing space that leaves an empty second word, makes int.Parse throw FormatException, in line with float.Parse throwing on bad mouse coordinates. More than one count, as in "wait 5 3", throws ArgumentException quoting the line, since there is no sensible reading of it.

Some comments become false and need mending. The header says the host runs a frame per input line. The comment above Frame lists the accepted commands. The comment before the broadcasts says every line is one frame. I will update all three, and I will extend the 0.1 s comment in Build to note that "wait 10" is one second, since that is the reason the command exists.

A test should pin down several behaviours. After Build, "wait 10" should leave the scene where ten empty lines would, and a single "wait" should match one empty line. After "Space" then "wait 3", the key during the wait frames should be None. "wait 5 3" should throw and leave Input.mousePosition unchanged. "wait -1" and "wait x" should both throw. As an example, with deltaTime at 0.1, "wait 10" now advances ten Update calls and one second of game time, where today it advances one call and 0.1 s.

@@ -1,4 +1,5 @@
-// The host: plays the engine's part, builds the scene in code, then runs a frame per input line.
+// The host: plays the engine's part, builds the scene in code, then runs a frame per input line,
+// or N frames for a "wait N" line.
 using System;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -27,7 +28,7 @@
 	{
 		// Lets Build rerun, as each test does, from an empty scene.
 		GameObject.scene.Clear();
-		// Every frame counts as 0.1 s.
+		// Every frame counts as 0.1 s, so "wait 10" lets one second pass.
 		Time.deltaTime = 0.1f;
 		new GameObject("Terrain").AddComponent<SimpleTerrainVolume>();
 		// Tile i sits at (i / 4, 0, i % 4), e.g. i = 6 at (1, 0, 2); layer 8 matches floorLayer.
@@ -67,10 +68,22 @@
 		player = PhotonNetwork.Instantiate("Player", new Vector3(0, 2.5f, 3), Quaternion.identity, 0).GetComponent<PlayerController>();
 	}
 
-	// A key name, "Mouse0 X Z" or "Mouse1 X Z" (a click on tile X, Z), unlock, join, leave or nothing.
+	// A key name, "Mouse0 X Z" or "Mouse1 X Z" (a click on tile X, Z), unlock, join, leave, "wait N"
+	// (N frames with no key) or nothing.
 	public static void Frame(string line)
 	{
 		string[] words = line.Split(' ');
+		// Checked first, so a count is never read as a key or "wait N M" as a mouse position.
+		if (words[0] == "wait")
+		{
+			if (words.Length > 2)
+			{
+				throw new ArgumentException("wait takes at most one count: " + line);
+			}
+			// A bare "wait" is one frame, like an empty line; int.Parse throws on a non-number.
+			Wait(words.Length == 2 ? int.Parse(words[1]) : 1);
+			return;
+		}
 		// On a failed parse Input.key becomes KeyCode.None, so a key counts in one frame only.
 		Enum.TryParse(words[0], out Input.key);
 		// Other lines keep the last mouse position; float.Parse throws on a non-number.
@@ -90,7 +103,28 @@
 			PhotonNetwork.PlayerLeft(other);
 			break;
 		}
-		// Every line is one frame, command or not.
+		// Every other line is one frame, command or not.
+		Step();
+	}
+
+	// Runs frames with no key pressed; the mouse keeps its last position.
+	static void Wait(int frames)
+	{
+		if (frames < 0)
+		{
+			throw new ArgumentOutOfRangeException("frames", frames, "wait needs a count of 0 or more");
+		}
+		// The last line's key must not stay held through the wait.
+		Input.key = KeyCode.None;
+		for (int i = 0; i < frames; i++)
+		{
+			Step();
+		}
+	}
+
+	// One frame: every object gets Update, then OnGUI.
+	static void Step()
+	{
 		GameObject.Broadcast("Update", false);
 		GameObject.Broadcast("OnGUI", false);
 	}
